The language panel in the settings window gives no sign of which language was picked. After a tap, the mask goes up for a second and the window closes, and the panel looks the same as before. A second tap during that second starts a second close-and-return sequence, so the window is closed twice and the main menu page is opened twice. Also, if settings was left with the language panel open, the panel is still open the next time settings opens. The panel should mark the chosen language, accept only one switch at a time, and start closed.

Right now `ChangeLanguage` ignores its `newLanguage` argument. It only starts `HideLanguageWindowDelay`. That coroutine calls `NotifacationMeneger.Instance.ShowMask()`, waits one second, hides the mask, hides the language panel, calls `MM.CloseWindow()` and then `MM.OpenNewPage(Enums.PageType.MainMenu)`. During that second the user looks at the panel under the mask, and nothing on it changes. Nothing confirms the tap reached the right language.

A second problem is re-entry. Nothing stops `ChangeLanguage` from running again while a switch is in progress. The language manager calls it through the static `insatnce` each time a language is chosen. A quick double tap, or a tap on a second language before the mask covers the panel, starts a second coroutine. Mask show and hide then happen twice, the window is closed twice and the main menu page is opened twice. That is a visible flicker at best and a confused window stack at worst.

The third issue is the panel state on reopen. `Open` only calls `StartSettings`. The panel is hidden only in the language-change path. If the user opens the language panel and leaves settings some other way, the panel is probably still active the next time settings opens.

For the marks I want to stay inside what this window already owns. I am adding a serialized array of GameObjects, one check mark per language, ordered like `LanguagesEnums`. The window remembers the last chosen language as an int cast from the enum. A small helper turns on the mark at that index and turns the others off. Plain GameObjects keep the scene setup flexible: a tick, a highlight frame or a glow all work the same. They also follow how this window already handles the panel itself, through `SetActive`.

Before any choice has been made in the session, the remembered index is -1. The helper then leaves the marks alone, so whatever the scene author configured still shows. I am not asking the language manager for the current language, because I would only be guessing its API. I am also not storing the choice in player prefs. That would add a saved setting only to drive a highlight, and the language manager probably persists the language already.

The helper runs in two places. When the panel is shown, the marks reflect the last choice. In `ChangeLanguage`, it runs right away, before the mask goes up, so the user sees the tapped language light up during the one-second wait.

For re-entry I am adding a bool that is set when the coroutine starts and cleared after the mask is hidden. I considered ignoring later calls entirely, but that is wrong. The language manager has already applied the second language by the time it calls in, so the mark must follow it. So `ChangeLanguage` always records the language and refreshes the marks, and returns early only before starting a coroutine if one is already running. One mask, one close, one page change, and the highlight matches the language that is actually active.

I clear the flag right after `HideMask`, before `MM.CloseWindow()`. The code after the yield runs as one step even if closing deactivates the object, so the flag would probably be cleared either way. Putting it first is safer. `Open` also resets the flag and calls `HideLanguageWindow()` before `StartSettings()`. That way a coroutine cut short by deactivation cannot leave the window refusing language changes forever, and the panel always starts closed. `ShowLanguageWindow` keeps its name for the tap path, so tapping it from tests still opens the panel.

Two examples. Say there are three marks and language value 1 is tapped. Today nothing on the panel changes, and after one second the window closes. With the change, mark 0 goes off, mark 1 on and mark 2 off at once, and the same close follows. Now say value 1 is tapped and then value 2 within the second. Today two coroutines run: `ShowMask` twice, `CloseWindow` twice, `OpenNewPage(MainMenu)` twice. With the change, the marks end with only index 2 on, and exactly one close and one page change happen.

Callers keep working. `ChangeLanguage` keeps its signature and stays public. `ShowLanguageWindow` and `SoundButton` keep their names. Sound handling through `m_AudoMix` is untouched. An empty or unassigned marks array makes the helper a no-op, so existing scenes behave as before apart from the guard and the panel reset. The header comment needs to mention the mark and the single switch. A test should pin down three things: the highlighted mark after one choice, that two rapid choices close the window once and leave the second language marked, and that reopening settings shows the panel closed.

@@ -1,8 +1,9 @@
 /*
  * A settings window. On every open it finds the audio controller by the "Audio" tag, hands it this
  * window's sound and music labels and sprites, and forwards sound button presses to it. Choosing a
- * language shows a mask for one second, then closes the language panel and this window and returns
- * to the main menu page.
+ * language marks it in the language panel and shows a mask for one second, then closes the language
+ * panel and this window and returns to the main menu page. Further choices during that second only
+ * move the mark. The language panel always starts closed when this window opens.
  */
 using Tarneeb.Notification;
 using Tarneeb.AudioControl;
@@ -27,6 +28,12 @@
 
         [SerializeField]
         private GameObject LanguageWindow;
+        // One mark per language, in the order of LanguagesEnums.
+        [SerializeField]
+        private GameObject[] m_LanguageMarks;
+
+        private int m_SelectedLanguage = -1;
+        private bool m_ChangingLanguage;
 
         private Audio m_AudoMix;
 
@@ -53,6 +60,8 @@
 
         protected override void Open()
         {
+            HideLanguageWindow();
+            m_ChangingLanguage = false;
             StartSettings();
         }
 
@@ -66,6 +75,7 @@
         void ShowLanguageWindow()
         {
             LanguageWindow.SetActive(true);
+            UpdateLanguageMarks();
         }
 
         void HideLanguageWindow()
@@ -75,6 +85,16 @@
 
         public void ChangeLanguage(LanguagesEnums newLanguage)
         {
+            m_SelectedLanguage = (int)newLanguage;
+            UpdateLanguageMarks();
+
+            // Only one switch closes the window; later choices just move the mark.
+            if (m_ChangingLanguage)
+            {
+                return;
+            }
+
+            m_ChangingLanguage = true;
             StartCoroutine(HideLanguageWindowDelay());
         }
 
@@ -85,11 +105,29 @@
             NotifacationMeneger.Instance.ShowMask();
             yield return new WaitForSeconds(1);
             NotifacationMeneger.Instance.HideMask();
+            m_ChangingLanguage = false;
             HideLanguageWindow();
             MM.CloseWindow();
             MM.OpenNewPage(Enums.PageType.MainMenu);
         }
 
+        void UpdateLanguageMarks()
+        {
+            // Before any choice has been made the marks keep the state set up in the scene.
+            if (m_LanguageMarks == null || m_SelectedLanguage < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_LanguageMarks.Length; i++)
+            {
+                if (m_LanguageMarks[i] != null)
+                {
+                    m_LanguageMarks[i].SetActive(i == m_SelectedLanguage);
+                }
+            }
+        }
+
         #endregion
     }
 }
